The page prompt tests follow the well-behaved route: a name is typed and accepted, an ordinary position is read, and geolocation ends up refused. They say nothing of the awkward answers. We need cover for a prompt that is accepted untouched, accepted with the page's own suggestion, or cancelled, with no text and empty text told apart. Also wanted are alert, confirm and prompt left with Back, a position of zero or at the ends of the scales, and geolocation allowed again after a refusal. A page's script waits on these answers, so a wrong one breaks the page.

The prompt steps in the first fact open one prompt, type Bob into its field, tap OK and compare the title with "Typed Bob". That is the only prompt answer those steps check. A prompt has two other outcomes that pages rely on: the field accepted as it stands, and the dialog cancelled. JavaScript gives a string for the first and null for the second, and scripts commonly branch on that difference, so it is worth pinning down.

The title script cannot express the difference reliably as it stands. It builds the title with `'Typed ' + prompt('Your name?', '')`, and concatenation turns null into the word null. A cancelled prompt therefore gives "Typed null", and so does a user who really types null. An empty answer gives "Typed " with a trailing space, which the title probably loses on the way, since document titles have surrounding white space stripped. An assertion on that would say little.

I pass the answer through JSON.stringify before it goes into the title. Under the present line, typing Bob yields "Typed Bob"; under the new one it yields `Typed "Bob"`, with the quotes as part of the title. An untouched empty field gives `Typed ""`, and a cancelled prompt gives "Typed null" without quotes. The typed word null would give `Typed "null"`, so the collision is gone. The existing check on Bob changes its expected text to match, and it becomes slightly stricter because it now shows that the page received a string.

Putting brackets round the answer instead would rescue the empty case, but null and the typed word null would still look the same. A separate branch in the script for null would work too, yet it adds test logic to the page that itself has to be right. JSON already has the notation I need, and any script engine able to run these pages should have it.

The second argument of prompt deserves its own case. The page passes an empty default today, so nothing in those steps shows whether a suggestion reaches the app's field and comes back. I give the page another button whose prompt suggests Ely, and accepting it untouched must give `Kept "Ely"`. The different first word keeps this outcome separate from the other prompt. If the app ignored the default, the title would probably read `Kept ""` and the check would fail.

Back is the other way out of a dialog, and it matters more than it first appears to. The script is suspended inside alert, confirm or prompt until the app replies. If the app closes its dialog on Back without replying, the page stays stuck. Whether the app's dialogs already treat Back as a cancellation is something I still have to check against the app; the expectation is the usual one, that alert simply returns, confirm returns false and prompt returns null.

I give Back its own fact rather than lengthening the first one. A page stuck on an unanswered dialog would make every later step fail for a misleading reason, and separate facts show at once which behaviour is broken. The new fact begins with the same Fresh.Elsewhere guard and ends with quit and stop in a finally block, as the fact before it does. It walks through the three buttons with the same three steps, so a small array of button and expected title is enough.

The prompt in that fact carries the suggestion Ely on purpose. With an empty default, a Back that wrongly counted as OK would show as an empty string, which is easy to take for nothing. With Ely it gives `Typed "Ely"` where "Typed null" is expected, and the mistake names itself. The order also helps: the confirm can only answer false if the alert before it has let the script go on, and the prompt depends on the confirm in the same way.

For geolocation, the present steps expect "Position 51.5,-0.125" and then turn the option off. Both coordinates are non-zero, so code that took zero for a missing value would pass unnoticed. I set the location to 0 0 and expect "Position 0,0". That is a valid position, and it is exactly the value that a careless truth test in a script, or an unset default somewhere on the way, confuses with none at all.

The refusal is also a dead end today: the page gets "Refused 1", and the fact closes the app. Nothing there shows that the refusal ends when the user changes their mind. I turn the option on again, move the device to -90 180 and expect "Position -90,180". Those values are the southern end of the latitude scale and the eastern end of the longitude scale, so the step covers both the recovery and the limits. Because the device moves after the refusal, the answer cannot be the earlier 0,0 coming back from somewhere.

Turning the option over takes four commands: the Menu key, the Options entry, the switch, and Back. They sit in a loop that I now need twice, so I move them unchanged into a small helper beside PageTitle. Tapping a switch turns it over rather than setting a state, and the helper's name and summary say so. The comments at the two calls say which way it goes. I prefer that to a parameter for on or off, which would suggest that the helper reads the current state when it does not.

One trap in tests that read a title is an outcome equal to the one before it: if a tap does nothing, the old title still satisfies the check. I order the new steps so that neighbouring expectations always differ. The empty prompt answer comes between Bob and the cancellation, and the refusal stands between the two new positions. The header comment gains a sentence on this rule, because the next person to add a case can easily break it, and it also mentions leaving a dialog with Back.

No existing check goes away, and the names of the existing facts stay as they are. The single expectation whose text changes is the one for Bob, and it follows directly from the JSON form. What remains to be confirmed is the app's side: that its dialogs answer on Back, and that the option takes effect again without reloading the page. If either turns out to be false, the failing step points to a fault in the app that a user would meet, so I would not soften the expectation to suit it.

@@ -1,7 +1,9 @@
 /*
  * Serves pages whose buttons run a script that calls alert, confirm, prompt or geolocation, or
  * that hold a file input. The test taps them through Host commands, answers the app's dialog or
- * picker, and reads the outcome from the page's title, which every script sets last. Each fact
+ * picker or leaves it with Back, and reads the outcome from the page's title, which every script
+ * sets last. A title that stays the same may also mean that nothing ran, so each step expects a
+ * title other than the one before it. Each fact
  * returns when Fresh.Elsewhere is true, and otherwise quits the app and stops the server in
  * finally.
  */
@@ -29,6 +31,16 @@
 		/// </summary>
 		static string PageTitle() => Host.WebViews().Single(w => w.Url?.StartsWith("http://localhost") == true).Title;
 
+		/// <summary>
+		/// Turns the geolocation option over, from on to off or from off to on, through its switch on
+		/// the options screen, then returns to the page.
+		/// </summary>
+		static void SwitchGeolocationOption()
+		{
+			foreach (var line in new[] { "key Menu", "tap \"Options\"", "tap \"" + AppResources.Options_AllowPagesToKnowGeolocation_Title + "\" Switch", "back" })
+				Host.Command(line);
+		}
+
 		[Fact]
 		public void AlertConfirmAndPromptShowTheAppsDialogAndTheAnswersReachThePage()
 		{
@@ -37,7 +49,9 @@
 			// script sets the title only after alert returns, so "Went on" shows that the dialog
 			// was dismissed.
 			using var server = EnterpriseAppTests.Serve(out int port, Page(new[] { ("Alert", "alert('Hello there'); document.title = 'Went on';"),
-				("Confirm", "document.title = 'Answered ' + confirm('Sure?');"), ("Prompt", "document.title = 'Typed ' + prompt('Your name?', '');") }));
+				("Confirm", "document.title = 'Answered ' + confirm('Sure?');"),
+				("Prompt", "document.title = 'Typed ' + JSON.stringify(prompt('Your name?', ''));"),
+				("Suggest", "document.title = 'Kept ' + JSON.stringify(prompt('Your town?', 'Ely'));") }));
 			Host.Launch("http://localhost:" + port + "/dialogs");
 			try
 			{
@@ -60,7 +74,48 @@
 				// then returns the typed text once OK is tapped.
 				Host.Command("text \"Your name?\" EditText Bob");
 				Host.Command("tap \"" + AppResources.Dialog_Ok + "\"");
-				Assert.Equal("Typed Bob", PageTitle());
+				// The script writes the answer as JSON: a text stands in quotes, and null does not.
+				Assert.Equal("Typed \"Bob\"", PageTitle());
+
+				// OK on the untouched field gives an empty text, and Cancel gives null.
+				Host.Command("tap \"Prompt\"");
+				Host.Command("tap \"" + AppResources.Dialog_Ok + "\"");
+				Assert.Equal("Typed \"\"", PageTitle());
+				Host.Command("tap \"Prompt\"");
+				Host.Command("tap \"" + AppResources.Dialog_Cancel + "\"");
+				Assert.Equal("Typed null", PageTitle());
+
+				// The field starts with the text the page suggests, which OK hands back.
+				Host.Command("tap \"Suggest\"");
+				Host.Command("tap \"" + AppResources.Dialog_Ok + "\"");
+				Assert.Equal("Kept \"Ely\"", PageTitle());
+			}
+			finally
+			{
+				Host.Command("quit");
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void DialogsLeftWithBackLetThePageGoOnAsIfCancelled()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			// The prompt suggests a text, so that Back taken for OK would show as "Ely".
+			using var server = EnterpriseAppTests.Serve(out int port, Page(new[] { ("Alert", "alert('Hello there'); document.title = 'Went on';"),
+				("Confirm", "document.title = 'Answered ' + confirm('Sure?');"),
+				("Prompt", "document.title = 'Typed ' + JSON.stringify(prompt('Your town?', 'Ely'));") }));
+			Host.Launch("http://localhost:" + port + "/back");
+			try
+			{
+				// The script waits inside each call until the app answers, so a dialog that closed
+				// without an answer would leave the title as it was.
+				foreach (var (button, title) in new[] { ("Alert", "Went on"), ("Confirm", "Answered false"), ("Prompt", "Typed null") })
+				{
+					Host.Command("tap \"" + button + "\"");
+					Host.Command("back");
+					Assert.Equal(title, PageTitle());
+				}
 			}
 			finally
 			{
@@ -84,13 +139,23 @@
 				Host.Command("tap \"Locate\"");
 				Assert.Equal("Position 51.5,-0.125", PageTitle());
 
-				// Turns the geolocation option off through the switch on the options screen, then
-				// returns to the page.
-				foreach (var line in new[] { "key Menu", "tap \"Options\"", "tap \"" + AppResources.Options_AllowPagesToKnowGeolocation_Title + "\" Switch", "back" })
-					Host.Command(line);
+				// Zero is a position like any other, not a missing one.
+				Host.Command("location 0 0");
+				Host.Command("tap \"Locate\"");
+				Assert.Equal("Position 0,0", PageTitle());
+
+				// Turns the option off.
+				SwitchGeolocationOption();
 				Host.Command("tap \"Locate\"");
 				// Code 1 is the geolocation API's permission-denied error.
 				Assert.Equal("Refused 1", PageTitle());
+
+				// Turns the option on again. The device has moved meanwhile, to the ends of both
+				// scales, and the page gets the new position.
+				SwitchGeolocationOption();
+				Host.Command("location -90 180");
+				Host.Command("tap \"Locate\"");
+				Assert.Equal("Position -90,180", PageTitle());
 			}
 			finally
 			{
